FetchWords is meant to cut text into pieces of limited length, such as lines for fixed-width fields. It copes badly with a run of separators. An empty word between two separators is treated as a real word, so a piece can start or end with the separator, or come back empty. A leading separator can make a call return nothing while text remains. Runs of separators should act as a single break, and no piece should start or end with the separator. Callers also need a single call that returns all pieces of a text.

FetchWords works on a ref buffer. An empty buffer returns "". A buffer strictly shorter than aMaxLength is returned whole and the buffer is emptied. With no separator, the first aMaxLength characters are cut off. Otherwise it peeks at the first word with FetchStr2. If that word is longer than the limit, it is cut at aMaxLength. If not, the word is taken with FetchStr, and more words are appended with the separator while the joined length stays within aMaxLength and the buffer is not blank.

The weak point is FetchStr. It splits at the first occurrence of the separator, so two separators next to each other give an empty token. FetchWords then treats that empty token as a word. In the loop, an empty word costs only the separator's length. So the condition (wynik + aSeparator + FetchStr2(aStr, aSeparator)).Length <= aMaxLength usually passes, and the result gets a trailing separator.

Take "ab  cd ef" (two spaces) with limit 5 and " ". The buffer is 9 long, so it goes to splitting. The first word "ab" fits, and wynik becomes "ab" with " cd ef" left. FetchStr2 on " cd ef" gives "", and "ab " is 3 long, so wynik becomes "ab " and the buffer "cd ef". The next test, "ab  cd", is 6, which is over 5. The call returns "ab " with a trailing space, and "cd" goes to the next piece even though "ab cd" would have fit exactly.

A leading separator is worse. Take " abc" with limit 3. The buffer is 4 long, and FetchStr2 returns "", whose length 0 is not over 3. wynik becomes "" and the buffer "abc". The loop test " abc" is 4, over 3, so the call returns an empty string although a three-letter word was there. A buffer made only of separators, such as "   " with limit 2, returns "" and consumes one space per call. The short-buffer branch returns the text verbatim, so "ab " with a limit of 10 comes back with its trailing space.

There are two ways to fix this. One is to make FetchStr itself skip empty tokens. That would change a basic primitive. FetchStr2 depends on it, and other code probably splits records with it, where an empty field between two semicolons is meaningful. The tests already pin its plain behaviour: "a;b;c" gives "a", and with "|" the buffer "b;c" is returned whole. So I leave FetchStr alone and do the skipping inside FetchWords, where an empty word never means anything.

The other way is to clean up the result afterwards, trimming separators off wynik before returning it. That hides the symptom but keeps the wrong arithmetic. The empty word has still used room in the length test, and the buffer still starts with a separator for the next call. Skipping the separators from the buffer before each word is read fixes both. The first word is then never empty, every appended word is real, and the buffer left for the next call always starts with a word.

So I add two small private helpers. One drops repeated copies of the separator from the start of a string, the other from its end. Both return the input unchanged when it or the separator is null or empty, so the no-separator branch keeps its plain cut after aMaxLength characters. They compare with string.CompareOrdinal on explicit offsets. Each step checks that a full separator still fits before comparing, so offsets never run past the string and multi-character separators work. Repeated IndexOf calls would do the same job, but they would search the whole rest of the string each time.

In FetchWords, the leading trim runs right after the empty check. If nothing is left, the buffer held only separators, so the call returns "" and the buffer is already empty. The length test for taking the rest whole now measures the trimmed buffer, and the returned text also has its trailing separators trimmed. Separators inside such a short piece stay as they are. Collapsing them would rewrite text that fits unchanged, and the task does not ask for that. In the building part, the buffer is trimmed after the first word and after each appended word. With a run of separators, the loop therefore joins words with exactly one separator.

The first-word-too-long branch stays as it is. Because the buffer now starts with a word, FetchStr2 returns a real word there. If it is cut at aMaxLength, the remainder is still part of that word. I correct its comment and the comment of the short branch, and the class header and the summary of FetchWords get the new rule.

With the new lines, "ab  cd ef", limit 5, " " gives "ab" with " cd ef" left. The trim makes that "cd ef", and "ab cd" is 5, within the limit, so wynik is "ab cd" and the buffer "ef". "ab cd ef" is 8, so the loop stops and the call returns "ab cd", leaving "ef". " abc" with limit 3 is trimmed to "abc". Its length 3 is not below 3, so it goes to splitting, the single word fits, and the call returns "abc" with an empty buffer.

The existing cases keep their results. "abc def" at limits 7 and 8 comes from single spaces, where the trim does nothing and the lengths are unchanged. A first word longer than 4 is still cut at 4. The empty-separator call is untouched because the helpers return the buffer as is. The only differences are the ones the task asks for: no leading or trailing separator in a returned piece, and no empty piece while words remain. The buffer left behind also no longer starts with the separators of a run that follows the last word taken.

The second part of the task is a call that splits a whole text. Callers now have to loop on FetchWords themselves, and with aMaxLength of 0 or less such a loop never ends. Left(0) returns "" and nothing is removed from the buffer. So the new public WrapWords takes the text by value and throws ArgumentOutOfRangeException for a limit below 1. It then calls FetchWords until the buffer is empty and collects the pieces in a List<string>, which needs a using for System.Collections.Generic.

With a limit of at least 1, each call consumes something. The leading trim, the cut at aMaxLength, FetchStr or emptying the buffer all remove at least one character. So the loop terminates. A piece that is only whitespace can still come from a blank tail when the separator is not a space. The loop inside FetchWords already stops on a blank buffer, so I leave such pieces out of the array too.

Tests should pin the double-space case above, returning "ab cd" and leaving "ef". They should also pin that " abc" with limit 3 gives "abc", that "ab " with limit 10 gives "ab", and that a buffer of separators only gives "" and ends empty. For WrapWords, "abc def ghi" with 7 and " " should give "abc def" and "ghi", and a limit of 0 should throw.

@@ -2,9 +2,12 @@
  * Text helpers for Polish addresses, plural forms, and consuming a string piece by piece. FetchStr
  * removes the leading token up to a separator from a ref buffer and returns it. FetchStr2 reads
  * that token from a copy without consuming it. FetchWords combines the two to take whole words up
- * to a length limit. CombinePathFileAlias joins a folder and a file name.
+ * to a length limit, treating a run of separators as one break and never returning a piece that
+ * starts or ends with the separator. WrapWords splits a whole text into such pieces.
+ * CombinePathFileAlias joins a folder and a file name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalleVia
 {
@@ -52,6 +55,41 @@
         return wynik;
       }
 
+      private static string TrimLeadingSeparators(string aStr, string aSeparator)
+      {
+        if (string.IsNullOrEmpty(aStr) || string.IsNullOrEmpty(aSeparator))
+        {
+          return aStr;
+        }
+
+        // Drops every whole copy of the separator at the start, so "  ab" with " " gives "ab".
+        int start = 0;
+        while (start + aSeparator.Length <= aStr.Length &&
+               string.CompareOrdinal(aStr, start, aSeparator, 0, aSeparator.Length) == 0)
+        {
+          start += aSeparator.Length;
+        }
+
+        return aStr.Substring(start);
+      }
+
+      private static string TrimTrailingSeparators(string aStr, string aSeparator)
+      {
+        if (string.IsNullOrEmpty(aStr) || string.IsNullOrEmpty(aSeparator))
+        {
+          return aStr;
+        }
+
+        int end = aStr.Length;
+        while (end >= aSeparator.Length &&
+               string.CompareOrdinal(aStr, end - aSeparator.Length, aSeparator, 0, aSeparator.Length) == 0)
+        {
+          end -= aSeparator.Length;
+        }
+
+        return aStr.Substring(0, end);
+      }
+
       public static string FetchStr(ref string aStr, string aSeparator)
       {
         if (string.IsNullOrEmpty(aStr))
@@ -91,7 +129,9 @@
 
       /// <summary>
       /// Takes whole words joined by the separator while the result stays within aMaxLength;
-      /// a first word that is too long is cut at aMaxLength.
+      /// a first word that is too long is cut at aMaxLength. A run of separators counts as one
+      /// break, so a returned piece never starts or ends with the separator and is empty only
+      /// when the buffer holds no words.
       /// </summary>
       public static string FetchWords(ref string aStr, int aMaxLength, string aSeparator)
       {
@@ -103,17 +143,27 @@
           return wynik;
         }
 
+        // separatory na początku bufora nie tworzą pustych słów
+        aStr = TrimLeadingSeparators(aStr, aSeparator);
+        if (string.IsNullOrEmpty(aStr))
+        {
+          // The buffer held only separators, so nothing is returned and the buffer is empty.
+          return wynik;
+        }
+
         // jeżeli string mniejszy to całkowite uzycie
         if (aStr.Length < aMaxLength)
         {
           // Only a string strictly shorter than aMaxLength is taken whole. One of exactly
-          // aMaxLength goes on to word splitting.
-          wynik = aStr;
+          // aMaxLength goes on to word splitting. Separators at its end are dropped, while
+          // separators inside it stay as they are.
+          wynik = TrimTrailingSeparators(aStr, aSeparator);
           aStr = "";
           return wynik;
         }
 
         // jeżeli nie określono spearatora to ucinanie po MaxLen
+        // (without a separator there is nothing to skip above, so the text is cut as it stands)
         if (string.IsNullOrEmpty(aSeparator))
         {
           wynik = aStr.Left(aMaxLength);
@@ -125,7 +175,8 @@
         wynik = FetchStr2(aStr, aSeparator);
         if (wynik.Length > aMaxLength)
         {
-          // A first word longer than the limit is cut at aMaxLength, and the rest, including the
+          // Leading separators are already skipped, so the first word is never empty. A first
+          // word longer than the limit is cut at aMaxLength, and the rest, including the
           // remainder of that word, stays in aStr.
           wynik = aStr.Left(aMaxLength);
           aStr = aStr.Remove(0, aMaxLength);
@@ -134,15 +185,45 @@
 
         // budowanie wyniku
         wynik = FetchStr(ref aStr, aSeparator);
+        // Separators left after a word are consumed at once, so an empty word between two
+        // separators never takes room in the result and the buffer always starts with a word.
+        aStr = TrimLeadingSeparators(aStr, aSeparator);
         // A result may be exactly aMaxLength long.
         while (!string.IsNullOrWhiteSpace(aStr) && (wynik + aSeparator + FetchStr2(aStr, aSeparator)).Length <= aMaxLength)
         {
           // Adds the next word only while the joined length stays within the limit. For example,
-          // "ab cd ef" with limit 5 and " " returns "ab cd" and leaves "ef".
+          // "ab cd ef" with limit 5 and " " returns "ab cd" and leaves "ef"; "ab  cd ef" with two
+          // spaces gives the same, joined by a single separator.
           wynik = wynik + aSeparator + FetchStr(ref aStr, aSeparator);
+          aStr = TrimLeadingSeparators(aStr, aSeparator);
         }
 
         return wynik;
+      }
+
+      /// <summary>
+      /// Splits the whole text into pieces taken one after another with FetchWords, so each piece
+      /// keeps whole words where it can and stays within aMaxLength. Blank pieces are left out.
+      /// </summary>
+      public static string[] WrapWords(string aStr, int aMaxLength, string aSeparator)
+      {
+        // With a limit below 1, FetchWords would consume nothing and the loop would never end.
+        if (aMaxLength < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(aMaxLength), "Maximum length must be at least 1.");
+        }
+
+        var wynik = new List<string>();
+        while (!string.IsNullOrEmpty(aStr))
+        {
+          string linia = FetchWords(ref aStr, aMaxLength, aSeparator);
+          if (!string.IsNullOrWhiteSpace(linia))
+          {
+            wynik.Add(linia);
+          }
+        }
+
+        return wynik.ToArray();
       }
 
       // --------------
